The About box has no border or title bar, so once it opens centred on the screen it cannot be moved. It may cover something the user wants to read, such as the main window's results, and the only way to get it out of the way is to close it. The box should be draggable with the left mouse button held down on its background or on the title and version text. The OK and close buttons must keep working exactly as they do today.

The form sets `FormBorderStyle.None` and `StartPosition.CenterScreen`, and paints its own close button in the top corner. That gives it a clean custom look. It also takes away everything Windows normally gives a window for moving it: there is no caption bar to grab. Nothing in the class handles mouse presses apart from the two buttons' `Click`, `MouseEnter` and `MouseLeave` handlers. Pressing anywhere else on the box does nothing, so the dialog stays where it opened until it is dismissed.

The fix belongs entirely in this class, because the borderless style is chosen here. The main form only creates an `AboutBox` and, probably, shows it. What I want is the usual behaviour of borderless tool windows. A left press on an empty part of the box, or on one of its two labels, starts a drag. Moving the mouse moves the whole form. Releasing the button ends the drag. The buttons are left out on purpose so that their clicks and their hover reshaping through `BitmapRegion.CreateControlRegion` behave as before.

There are two common ways to get this. One is to send the window a fake caption hit from `WndProc` (for example by answering `WM_NCHITTEST` with a caption code), or to call `ReleaseCapture` and `SendMessage` through platform invoke. That lets Windows do the move. It needs native declarations, which this class does not use anywhere, and a hit-test override covers the whole client area unless it is carefully excluded around the buttons. The other way is plain managed mouse handling: remember where the cursor was relative to the form on mouse down, then set `Location` on every mouse move. The second way uses only `System.Windows.Forms` and `System.Drawing`, which the file already imports. It also keeps the buttons out of the picture without extra work. I am taking it.

The one subtle point is the coordinate space. `MouseEventArgs.Location` is relative to whichever control raised the event. A press on `titleLBL` at (5, 5) and a press on the form at (17, 50) would need different corrections. Rather than convert per control, I read `Control.MousePosition`, which is in screen coordinates, and store the offset from the form's `Left` and `Top`. One set of handlers can then serve the form and both labels unchanged. I call it as `Control.MousePosition` and not `Cursor.Position` so the static call cannot be confused with the form's own `Cursor` property.

An example. Say the box sits at (500, 300) and the user presses at screen point (520, 350). The stored offset is (20, 50). Moving the mouse to (600, 400) sets `Location` to (580, 350), so the point under the cursor stays under the cursor. With the present code the same press and move leave the form at (500, 300), because no handler is attached to anything but the buttons.

Each surface needs its handlers attached, and I do this in `InitializeComponent` next to the other event wiring, in the same designer style. That means `new MouseEventHandler(...)` for `MouseDown`, `MouseMove` and `MouseUp`, and `new EventHandler(...)` for `MouseCaptureChanged`. The labels are wired right after their `Name` assignments. The form's own events are wired via `base.` after `this.Text = "About"`, matching how the method sets other form properties. The buttons get nothing new.

Two fields carry the state: a `dragging` flag and a `dragOffset` point. They are private, so nothing outside the class can come to rely on them. The public surface stays as it is: the parameterless constructor that the main form calls, and the `Form` members it inherits.

The drag has to end reliably, and this is the main edge case. `MouseUp` clears the flag only for the left button, though a right-click during a drag still ends it, because WinForms releases the capture on any button's release. The press could also be interrupted, for example by Alt+Tab or by another window taking the mouse. In that case the `MouseUp` may never reach our control, and the flag would stay set. A later bare mouse move over the label would then drag the box without any button held. To guard against this I also clear the flag in a `MouseCaptureChanged` handler. WinForms captures the mouse for the control that received the press, and that control is told when it loses capture, either on release or when something takes the capture away. The handler does nothing except reset the flag, so it is harmless when it fires after a normal release too.

Mouse capture also means the drag continues when the cursor leaves the label it started on. This happens often when the user drags quickly, because the form lags a frame behind the cursor. The captured label keeps receiving `MouseMove` even outside its bounds, and since the position comes from the screen and not from the event, the calculation is still correct. A press with any button other than the left one returns at once and starts nothing. A move without a press returns at once because `dragging` is false.

Nothing else about the dialog changes. The title and version text are still read from the assembly's attributes, and both buttons still set `DialogResult.OK`. The start position is still the centre of the screen, and the button regions are still shaped in the constructor and on hover. The file's header comment describes what the form does, so I extend it with one sentence about dragging. Otherwise a reader would not know why the labels carry mouse handlers.

Tests for this would mostly be interactive, but a few things are worth pinning down. A left press on the background followed by moves should shift `Location` by exactly the cursor's movement. The same should hold when the press lands on `titleLBL` or `versionLBL`. A press on `okBTN` should only close the dialog and must not move it. A right-button press should not move the form. After a release, or after capture is lost, further moves should leave `Location` alone.

I am not making the box remember its last position across openings or keeping it on screen. Either of those would be a different feature with its own questions, such as where to store the position and how to handle several monitors. This change only lets the user move the dialog that is open now.

@@ -1,7 +1,8 @@
 /*
  * Shows the program's title and version, both read from the running assembly's metadata. Both
  * buttons close the form with an OK result, and their hover handlers swap the bitmap that shapes
- * each button.
+ * each button. The form has no border or caption, so pressing the left mouse button on its
+ * background or on either label and moving the mouse drags the whole box around the screen.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 		private Label titleLBL;
 		private Label versionLBL;
 		private Button okBTN;
+		// Set while the left button is held on the form or a label; dragOffset is the cursor's
+		// screen position minus the form's location at the moment the press began.
+		private bool dragging;
+		private Point dragOffset;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -54,9 +59,17 @@
 			this.titleLBL.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 238);
 			this.titleLBL.Location = new Point(12, 45);
 			this.titleLBL.Name = "titleLBL";
+			this.titleLBL.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+			this.titleLBL.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+			this.titleLBL.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
+			this.titleLBL.MouseCaptureChanged += new EventHandler(this.dragSurface_MouseCaptureChanged);
 			this.versionLBL.AutoSize = true;
 			this.versionLBL.Location = new Point(12, 75);
 			this.versionLBL.Name = "versionLBL";
+			this.versionLBL.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+			this.versionLBL.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+			this.versionLBL.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
+			this.versionLBL.MouseCaptureChanged += new EventHandler(this.dragSurface_MouseCaptureChanged);
 			this.okBTN.BackColor = Color.Transparent;
 			this.okBTN.FlatAppearance.BorderSize = 0;
 			this.okBTN.FlatStyle = FlatStyle.Flat;
@@ -82,6 +95,10 @@
 			base.Name = "AboutBox";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "About";
+			base.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+			base.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+			base.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
+			base.MouseCaptureChanged += new EventHandler(this.dragSurface_MouseCaptureChanged);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -120,5 +137,39 @@
 		{
 			BitmapRegion.CreateControlRegion(this.closeBTN, Resources.close_24x24);
 		}
+		private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// The offset is kept in screen coordinates so the same handler works whether the
+			// press lands on the form itself or on one of the labels.
+			Point cursor = Control.MousePosition;
+			this.dragOffset = new Point(cursor.X - base.Left, cursor.Y - base.Top);
+			this.dragging = true;
+		}
+		private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			base.Location = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+		}
+		private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = false;
+			}
+		}
+		private void dragSurface_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing the capture (on release, or to another window) ends the drag, so a later
+			// move without the button held does not pull the box along.
+			this.dragging = false;
+		}
 	}
 }
